Presets with numbered names come out in a confusing order: "Preset 10" is placed before "Preset 2", for both PTZ and digital presets. Operators tend to number their presets, so the list they pick from should follow the numbers the way a person counts. Names without digits should keep their present culture-aware order, and a missing preset list should still be treated as it is now.

Both ToPresets and ToDigitalPresets order their results with OrderBy on the raw Name and StringComparer.CurrentCulture. That comparer suits words, but it reads digits one character at a time. Given "Preset 1", "Preset 2" and "Preset 10", the present lines return "Preset 1", "Preset 10", "Preset 2", because the character 1 sorts before 2 and the comparer never sees ten as a number. Anyone with more than nine numbered presets gets a list that jumps about.

I want to keep the culture comparer and change only what it is given. Each run of digits in the name is left-padded with zeros to a fixed width of 20 and the padded text serves as the sort key, so comparing digit by digit gives the numeric result. For the three names above, the keys end in twenty-digit forms of 1, 2 and 10, and the order becomes "Preset 1", "Preset 2", "Preset 10". The Name on each preset is untouched, since the key exists only during the sort. The alternative is a comparer that splits names into text and number pieces, but it would hand the culture fragments instead of whole strings, and it is more code for the same outcome.

Some cases need care. "Preset 007" and "Preset 7" produce the same key, so a second ordering on the plain name settles them, and "Preset 007" comes first as it does today. A null name is sorted without complaint by the present lines, whereas the regex call would throw on it, so the key helper passes null through. Only the digits 0 to 9 are padded. A run longer than 20 digits is left as it is and compares as text, which I accept for a preset name. Digits after a dot count as a number of their own, so "Zoom 1.5" now precedes "Zoom 1.25"; that suits numbered labels better than decimals, and I think labels are the common case.

The null-conditional call at the head of both chains stays, so a null list still gives null. Names without digits yield a key identical to the name, so "Alpha", "entrance", "Zoom" keep their order under an English culture. The summary on ToPresets has to mention the numeric handling, while the one on ToDigitalPresets only refers back to it and remains true. I use the static Regex.Replace so that the class needs no field for a regex instance.

The visible effect is the changed order of numbered presets. CameraCache adds whole converted camera lists to its own, so it probably picks up the new order without changes. It still has to be checked that no consumer remembers a preset by its position rather than by token or id. Tests should pin the 1, 2, 10 order for both kinds of preset, the 007 and 7 tie, a mix of digit-free names, a null name, and null input.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using WindowsClientApi.Common;
 using WindowsClientApi.Streaming.MediaStreaming;
@@ -179,13 +180,35 @@
         }
 
         /// <summary>
+        /// Digit runs in preset names are padded to this width for sorting. Longer runs are left
+        /// as they are and compare as text.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that a text comparison of two keys
+        /// orders the numbers in them by value. The key is for sorting only and is never shown.
+        /// Null in gives null out.
+        /// </summary>
+        private static string? ToNameSortKey(string? name)
+        {
+            if (name == null)
+                return null;
+
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
+
+        /// <summary>
         /// Sorts by name with the current culture's comparer, so the order can change with the UI
         /// culture. Under an English culture "Alpha", "entrance", "Zoom" keep that order, where an
-        /// ordinal sort would put "Zoom" before "entrance". Null input stays null.
+        /// ordinal sort would put "Zoom" before "entrance". Numbers inside names sort by value, so
+        /// "Preset 2" comes before "Preset 10". Names that differ only in leading zeros are then
+        /// ordered by the plain name. Null input stays null.
         /// </summary>
         private static IReadOnlyList<Preset>? ToPresets(IReadOnlyList<PtzPresetRecordDto>? ptzPresets)
         {
-            return ptzPresets?.Select(ToPreset).OrderBy(p => p.Name, StringComparer.CurrentCulture)
+            return ptzPresets?.Select(ToPreset).OrderBy(p => ToNameSortKey(p.Name), StringComparer.CurrentCulture)
+                             .ThenBy(p => p.Name, StringComparer.CurrentCulture)
                              .ToArray();
         }
 
@@ -199,7 +222,8 @@
         /// </summary>
         private static IReadOnlyList<DigitalPreset>? ToDigitalPresets(IReadOnlyList<DigitalPtzPresetDto>? digitalPtzPresets)
         {
-            return digitalPtzPresets?.Select(ToDigitalPreset).OrderBy(p => p.Name, StringComparer.CurrentCulture)
+            return digitalPtzPresets?.Select(ToDigitalPreset).OrderBy(p => ToNameSortKey(p.Name), StringComparer.CurrentCulture)
+                             .ThenBy(p => p.Name, StringComparer.CurrentCulture)
                              .ToArray();
         }
 
